Values read from the tool's ini files are silently cut off at 255 characters. The read buffer has a fixed size of 256, so a longer entry, such as a deep network path for the result file or a long per-model setting, comes back truncated with no sign that anything is missing. This affects both the single-value read and the numbered-key list read. Both reads should return the whole stored value, within a generous upper limit. Short values and the existing error marker for missing keys must behave exactly as they do today.

Both ini readers in Module1 build a 256-character buffer of spaces, pass its length to GetPrivateProfileString and then take Strings.Left of the buffer using the count the API returns. The comment in GetMyIniParam already admits the consequence: the 256-char buffer caps values at 255 characters. GetMyIniKeyNum uses the same fixed buffer, so every entry in a numbered list has the same cap.

The Win32 contract makes the truncation silent. When a key exists but its value does not fit, the API copies what fits, terminates it, and returns nSize minus one. The current code treats that return like any other and passes on the shortened string. For example, a 300-character value gives a return of 255, and the caller receives the first 255 characters as if that were the whole value. The caller has nothing to compare against, so the problem only shows up later as a wrong path or a broken setting.

The callers are the reason this matters. The main form builds the END.CSV location from GetMyIniParam through ChangePath. It also reads the LAN address, baud rate and port from the same kind of call. A path on a network share or deep in a production folder tree can go past 255 characters. A truncated path would then send the result file to the wrong place, or make the write fail.

The fix follows from the same API contract: keep reading while the return value says the buffer was too small. I want a single private helper that takes the file, section, key and default. It starts with a 256-character buffer and calls GetPrivateProfileString. If the returned count is less than the buffer length minus one, the value fit and the helper returns Strings.Left of the buffer, as today. If not, it doubles the buffer and reads again. Both GetMyIniParam and GetMyIniKeyNum then call this helper, so the two code paths cannot drift apart again.

I considered simply enlarging the fixed buffer to a large size in both places. That moves the silent cap without removing it, and it allocates a large padded string on every read, even though almost every value here is a short number or name. Growing the buffer only when the API reports truncation keeps the common case to one call with the same buffer as today. Only long values pay for extra calls. I also considered calling the API with a zero-length buffer to ask for the size first, but the profile API has no such size query for a single key, so the doubling loop is the honest approach.

The growth needs an upper bound, because a pathological file should not make the loop allocate without limit. I use two private constants, a starting size of 256 and a maximum of 65536. Doubling from 256 reaches 65536 exactly after eight steps. Once the buffer has reached the maximum, the helper stops and returns whatever the API copied. A value of up to 65534 characters is read in full. Anything longer is still cut, at 65535 characters, which is far beyond anything these files hold. The new comment on GetMyIniParam replaces the old 255-character remark with this limit.

An exactly-full value needs care. A stored value of exactly 255 characters also makes the API return 255 with a 256 buffer, which the helper cannot tell apart from truncation. It therefore reads again with 512. The second call returns 255, which is less than 511, so the helper returns all 255 characters. The cost is one extra call for that length only, and the result is correct.

The missing-key case must stay exactly as it is. The default passed in is CHR_ERROR, which is five characters. When the key is absent, the API copies the default and returns 5. That is well below 255, so the loop ends after one call and the helper returns "_ERR_". GetMyIniParam callers keep receiving CHR_ERROR. The check in GetMyIniKeyNum that compares tmpResult with CHR_ERROR also keeps working, so both the stop at the first missing number and the single-element error result for a missing first key are unchanged.

The old GetMyIniKeyNum loop copies fname into tmpFname on every pass, because the file name is passed by reference through the VBByRefStr marshalling. The helper keeps that caution. It copies the section, key, default and file name into locals before every call, so repeated calls in the growth loop and across keys always pass the caller's original strings. The buffer itself is rebuilt as a fresh string of spaces at each size. The presizing requirement in the DllImport comment therefore still holds and that comment stays accurate.

In GetMyIniParam, the quote stripping of fname stays where it is, before the helper is called. The helper receives the already-cleaned name, as the API did before. GetMyIniKeyNum already strips quotes inside its try block, before the loop, and that also stays. Its declarations of cR, nSize and tmpFname become unnecessary once the loop calls the helper, so they go. mKey, result and the rest of the loop stay unchanged.

Nothing changes for writing. SetMyIniParam already passes the whole string to WritePrivateProfileString with no buffer involved, so long values have always been stored in full. Only reading them back was broken. The exception handling also stays as it is. GetMyIniParam has no try block today and still lets an exception propagate. GetMyIniKeyNum still catches an exception, sets the first element of the result to CHR_ERROR and returns it.

Here is a concrete example. Take a section FILE with a key END_CSV whose value is a 300-character path. Today GetMyIniParam returns the first 255 characters. With the helper, the first call returns 255, which equals 256 minus one, so the buffer grows to 512. The second call returns 300, which is less than 511, and the result is the full 300-character path. For a key M1 holding "A", the first call returns 1 and the helper returns "A" after one call, exactly as before.

The existing tests should keep passing unchanged. GetMyIniKeyNum must still yield A and B for two short numbered keys, and the lone CHR_ERROR element for a section without them. New cases should pin the boundaries down. A value of 255 characters, one of 256 characters and one of several thousand characters should each round-trip through SetMyIniParam and GetMyIniParam unchanged. A numbered list whose second entry is long should return that entry in full. A missing key should still give CHR_ERROR.

@@ -60,24 +60,56 @@
     [DllImport("Kernel32.dll", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpAppName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
+    // Buffer sizes for reading one ini value.
+    // Reading starts with INI_BUFFER_START characters and doubles up to INI_BUFFER_MAX.
+    private const int INI_BUFFER_START = 256;
+    private const int INI_BUFFER_MAX = 65536;
+
     // Read string value from match KEY in ini-file
     // if value doesn't exist, return the CHR_ERROR
     public static string GetMyIniParam(string fname, string mSection, string mKey)
     {
-        string cR;
-        int nSize;
-
-        cR = new string(' ', 256);
-        nSize = 0;
-
         // Delete double-quote
         fname = fname.Replace("\"", "");
 
-        string defVal = CHR_ERROR;
-        // The return value is the count of characters copied, so Left trims the space padding. A
-        // missing key copies the default, so callers see CHR_ERROR. The 256-char buffer caps
-        // values at 255 characters.
-        nSize = Module1.GetPrivateProfileString(ref mSection, ref mKey, ref defVal, ref cR, cR.Length, ref fname);
+        // A missing key copies the default, so callers see CHR_ERROR. Values that do not fit
+        // the first buffer are read again with a larger one, so values up to INI_BUFFER_MAX - 2
+        // characters come back whole; longer ones are cut at INI_BUFFER_MAX - 1 characters.
+        return ReadIniValue(fname, mSection, mKey, CHR_ERROR);
+    }
+
+    // Read one value from ini-file, growing the buffer until the value fits
+    // if value doesn't exist, return defVal
+    private static string ReadIniValue(string fname, string mSection, string mKey, string defVal)
+    {
+        int bufSize = INI_BUFFER_START;
+        int nSize;
+        string cR;
+
+        while (true)
+        {
+            // The buffer must be presized, the API fills it in place.
+            cR = new string(' ', bufSize);
+
+            // Strings are passed by reference, so always hand over fresh copies.
+            string tmpSection = mSection;
+            string tmpKey = mKey;
+            string tmpDef = defVal;
+            string tmpFname = fname;
+
+            // The return value is the count of characters copied, so Left trims the space
+            // padding. When the value was cut to fit, the API returns the buffer size - 1.
+            nSize = Module1.GetPrivateProfileString(ref tmpSection, ref tmpKey, ref tmpDef, ref cR, cR.Length, ref tmpFname);
+
+            // A value of exactly bufSize - 1 characters also returns bufSize - 1, and is simply
+            // read once more with the larger buffer.
+            if (nSize < bufSize - 1 || bufSize >= INI_BUFFER_MAX)
+            {
+                break;
+            }
+            bufSize *= 2;
+        }
+
         return Strings.Left(cR, nSize);
     }
 
@@ -105,12 +137,8 @@
     public static string[] GetMyIniKeyNum(string fname, string mSection, string mKeyHeader, int StartNum = 1)
     {
         string[] result;
-        int nSize;
-        string cR;
         string mKey = "";
-        string tmpFname;
-
-        cR = new string(' ', 256);
+
         result = new string[1];
 
         try
@@ -124,11 +152,10 @@
             for (int j = StartNum;j <= 1000;j++) // As integer, start at StartNum
             {
                 mKey = mKeyHeader + Conversions.ToString(j);
-                tmpFname = fname;
-                string defVal = CHR_ERROR;
-                nSize = Module1.GetPrivateProfileString(ref mSection, ref mKey, ref defVal, ref cR, cR.Length, ref tmpFname);
-
-                string tmpResult = Strings.Left(cR, nSize);
+
+                // Each key is read with the same growing buffer as GetMyIniParam, so long
+                // entries are not cut at 255 characters.
+                string tmpResult = ReadIniValue(fname, mSection, mKey, CHR_ERROR);
                 if (tmpResult == CHR_ERROR) // If wrong key then break, then REDIM for j-1  
                 {
                     // The first key is absent: the result is the error marker alone.
